The methods in GLEntryDB that send more than a plain request to the GLEntry API (account security, the two department counts and Commit) fill an ArrayList before checking whether the API is in use, so the local path builds a request body that nobody reads. The two department counts also each spell out the same packing and the same post, differing only in the route. Please tidy this so the request body belongs to the API path alone and the department-count post is written once. Routes, element order, results and public signatures must stay as they are.

GetAccountSec, GetCountFromAccountDept, GetCountFromAccountDeptLY and Commit all open the same way: they create myArrayList, add their arguments to it, and only then test SharedConstants.IsApiAvail. The list is read in one place, the ServiceManager post inside the API branch. The local branch takes the arguments as ordinary parameters, as in GetCountFromAccountDept(gLNumber, department) on _GLEntryService. So the code at the top of each method suggests that both paths need the list, when only one does.

The two department counts carry a second awkwardness. Their API branches are the same call, PostResponseAsyncInt on ServiceManager<AccountsDeptEntity> with an ArrayList holding the GL number and then the department, and only the route string differs. The comment explaining which index holds what sits in the non-LY method alone, while the LY method relies on its summary to point back there. The element order is something the server presumably reads by position, so I want it stated once, next to the code that produces it.

My plan is a small private method, PostDeptCount, that takes the route, the GL number and the department, packs the list and awaits the int reply. Both count methods call it from their API branch and keep their own local branch. For GetAccountSec and Commit there is nothing to share, since the element types, the reply types and the ServiceManager method differ, so there I only move the list into the branch that posts it and fill it with a collection initializer. Their explanatory comments move along with it.

I considered going further and folding the whole choice between API and local into one generic method taking two delegates. That would remove more lines, but it would hide the plain if and else that makes each operation easy to follow, and the local calls have differing shapes, with Commit passing an extra 0L. A general packing method with a params array is also tempting, but it gains nothing over the initializer, and passing it a single array argument would spread the elements. The narrow method covers the only real repetition in these posts.

Taking GL number "1000" and department 2 with the API available, the present lines post a list whose index 0 is "1000" and index 1 is the boxed 2 to GLEntry/GetCountFromAccountDept. The new lines post the same two elements to the same route, and the LY method sends them to GLEntry/GetCountFromAccountDeptLY. With the API unavailable, the present lines still create that two-element list and then ignore it; the new lines go straight to the service with "1000" and 2, and no list exists.

Commit needs a little care. The journal list has to remain a single element, so a GLEntry with a journal list of two lines must give an ArrayList of count 2, not 3. The initializer calls Add for each item, just as the present code does, so journalEntries goes in whole at index 1. Handing the list to the ArrayList constructor would copy its items instead and break the body. The same reasoning covers a null account number: Add accepts null, so GetAccountSec still posts a one-element list in that case.

Failures should surface as they do now. Each post is still awaited inside the try of its public method, whether directly or through PostDeptCount, so an exception from the service manager reaches the same place; at most the stack trace gains a frame. Filling an ArrayList has no side effects, so doing it after the IsApiAvail test rather than before makes no observable difference. The LY summary speaks of packing its arguments, which that method will no longer do itself, so it needs rewording.

No caller has to change, because the public names, parameters and return types are untouched. Existing tests already call Commit on a new GLEntryDB with a journal entry, which should keep exercising that method. What a test ought to pin down is the posted body: two elements in the order GL number then department for both count routes, one element for account security, and the entry followed by the intact journal list for Commit. That probably requires a way to intercept ServiceManager, which still has to be checked.

@@ -88,15 +88,12 @@
         {
             try
             {
-                ArrayList myArrayList = new ArrayList();
-                // A single account number is still posted inside an ArrayList, so the body is a
-                // one-element array.
-                myArrayList.Add(accountNo);
-
                 IEnumerable<AccountsSecEntity> accountSec;
                 if (SharedConstants.IsApiAvail)
                 {
-
+                    // A single account number is still posted inside an ArrayList, so the body is a
+                    // one-element array.
+                    ArrayList myArrayList = new ArrayList { accountNo };
                     accountSec = await ServiceManager<AccountsSecEntity>.PostResponseAsyncEntity<ArrayList>("GLEntry/GetAccountSec", myArrayList);
 
                 }
@@ -117,16 +114,10 @@
         {
             try
             {
-                // Index 0 holds the GL number and index 1 the boxed department.
-                // PostResponseAsyncInt reads the reply as an int.
-                ArrayList myArrayList = new ArrayList();
-                myArrayList.Add(gLNumber);
-                myArrayList.Add(department);
                 int deptCount;
                 if (SharedConstants.IsApiAvail)
                 {
-
-                    deptCount = await ServiceManager<AccountsDeptEntity>.PostResponseAsyncInt<ArrayList>("GLEntry/GetCountFromAccountDept", myArrayList);
+                    deptCount = await PostDeptCount("GLEntry/GetCountFromAccountDept", gLNumber, department);
 
                 }
                 else
@@ -143,20 +134,28 @@
         }
 
         /// <summary>
-        /// Packs its arguments the same way as GetCountFromAccountDept, but calls the LY route and
+        /// Posts a GL number and department to the given count route and returns the count.
+        /// </summary>
+        private static async Task<int> PostDeptCount(string route, string gLNumber, int department)
+        {
+            // Index 0 holds the GL number and index 1 the boxed department.
+            // PostResponseAsyncInt reads the reply as an int.
+            ArrayList myArrayList = new ArrayList { gLNumber, department };
+            return await ServiceManager<AccountsDeptEntity>.PostResponseAsyncInt<ArrayList>(route, myArrayList);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as GetCountFromAccountDept, but calls the LY route and
         /// service operation.
         /// </summary>
         public async Task<int> GetCountFromAccountDeptLY(string gLNumber, int department)
         {
             try
             {
-                ArrayList myArrayList = new ArrayList();
-                myArrayList.Add(gLNumber);
-                myArrayList.Add(department);
                 int deptCount;
                 if (SharedConstants.IsApiAvail)
                 {
-                    deptCount = await ServiceManager<AccountsDeptEntity>.PostResponseAsyncInt<ArrayList>("GLEntry/GetCountFromAccountDeptLY", myArrayList);
+                    deptCount = await PostDeptCount("GLEntry/GetCountFromAccountDeptLY", gLNumber, department);
 
                 }
                 else
@@ -252,16 +251,12 @@
         {
             try
             {
-                // The GL entry sits at index 0 and the journal list at index 1.
-                // PostResponseAsyncSingle reads back one GLEntryReturnEntity.
-                ArrayList myArrayList = new ArrayList();
-                myArrayList.Add(GLEntry);
-                myArrayList.Add(journalEntries);
-
                 GLEntryReturnEntity responseOfflineTransaction;
                 if (SharedConstants.IsApiAvail)
                 {
-
+                    // The GL entry sits at index 0 and the journal list at index 1.
+                    // PostResponseAsyncSingle reads back one GLEntryReturnEntity.
+                    ArrayList myArrayList = new ArrayList { GLEntry, journalEntries };
                     responseOfflineTransaction = await ServiceManager<GLEntryReturnEntity>.PostResponseAsyncSingle<ArrayList>("GLEntry/Commit", myArrayList);
 
                 }
